The menu tests pin each behaviour at a single point and leave nearby cases open. The item popup is checked only at coins 50 against prices 50 and 51, and never reopened with a changed balance. Closing in scene 3 is checked only over the start popup. The reward badge is checked at 23 and 25 hours only. Muting is not checked to survive a screen change. Cells, the password buttons and the spinner are each checked once. Widen these tests so that repeated use, other inputs and later frames are held to the same rules.

The menu tests read like a specification of the menu scene. Each one checks its behaviour at one carefully chosen point. That keeps them short, but a regression that only shows on a second use or with a different number goes unnoticed. My aim is to add cases around each existing check. I keep every existing check exactly as strict as it is now.

Music first. M1 runs "music game" in classic mode once and accepts play1 or play2 at 0.6. The comment says classic picks one of the two, so a single call says little about the pick. A second call could fall back to another clip or another volume and the test would not notice. I add a short loop that repeats "music game" five times. Each time it checks the clip is still one of play1 or play2, the volume is still 0.6 and the source is still playing. I do not check loop there, because only the home clip is shown to be looped, and I do not want to state more than I know.

The end of M1 checks that "music off" sets mute and "music on" clears it. The comment says off and on only toggle the mute flag. So muting should neither stop playback nor be undone by a later screen change. At that point the clip is home, because the second lose request was ignored. The earlier part of the test says "map" keeps the home clip at 0.5. So after "music off" and "music map" I expect ("home", 0.5, true) for clip, volume and mute, and isPlaying still true. After "music on", mute is false and the source is still playing. Under the present lines none of this is checked, and a controller that stopped the source on off would still pass.

The item popup theory compares coins with the price at exactly 50 against 50 and 50 against 51. I add three rows. The first is 100 against 5, where plenty of coins can buy. The second is 0 against 0, where equality is enough even at zero. The third is 0 against 1, which cannot buy. The assertions stay the same: the coin text, the message, and the triple of buy, buy-coins and free-coins buttons. For 0 against 1 that triple is (false, true, false), with "You don't have enough coins!". For 0 against 0 it is (true, false, false), with "Are you sure to buy a item?".

The theory always starts fresh, so it never shows whether the popup reads the balance again when it reopens. I add a fact that opens the item at price 5 with 10 coins and expects "10" and the buy button. Then it sets 3 coins and opens the same price again, expecting "3", the not-enough message and (false, true, false). Finally it sets 8 coins and opens a price of 8, expecting the buy button back. This pins that each "item" command recomputes both the text and the buttons rather than keeping the first result.

The close theory covers the start popup in scenes 1 and 3 and the saved panel in scene 1. The missing row is scene 3 without the start popup. By the test's own rule, the Shop panel returns only without the start popup, and the dark panel stays only with the start popup outside scene 3. So (false, 3, true) should restore Shop and leave the dark panel hidden. The expression startPopup && buildIndex != 3 already gives false for it, so the body needs no change for this row.

The same test stops at the frame where the tween finishes. A tween that overshot, looped or re-enabled the popup after its oncomplete would still pass. I run another 0.5 s after the final checks. I expect the popup still inactive, still at y 11, and the Shop panel in the same state as just before. This is a sharper version of the existing checks, not a looser one.

The reward badge theory checks no date, 23 hours and 25 hours. I add "0", a date stored just now, which must hide the badge and circle, and "48", two days back, which must show them. I deliberately leave out 24. The lines do not say whether a full day counts as passed with a strict or a non-strict comparison, and I do not want to guess a boundary. Both new rows go through the same "wait 9" and "wait 1" steps. So the first check still sees the badge active, and the second decides by the stored time.

For the cell mould, the test adds two cells and toggles cell 0. I raise it to three adds. I check that exactly three cells exist and that they are three distinct objects, using Count and Distinct from System.Linq, which the file already imports. The toggling then spreads to cell 2. After "cell 0 off" I keep the original tuple assertion for cells 0 and 1 and also check that cell 2 is still on. After "cell 2 off" the triple is (false, true, false). "cell 0 on" brings cell 0 back while cell 2 stays off, and "cell 2 on" leaves all three active. This catches an index that is off by one or a toggle that acts on every cell.

The password test clicks show and then hide once. I add a separate fact that makes three such round trips, with the same three checks after each click. Those are the "clicked" reply, the content type, and which of OnShowPSW and OnHidePSW is visible. Any state that leaks between clicks, such as a button that stays hidden after it is shown once, shows up on the second pass. I make no claim about the field's state before the first click, since the existing lines do not state it.

The spinner test folds the angle change inline, with the worked example 10 to 270 giving -100. I move that folding into a small static helper next to Child and keep the worked example in its doc comment. Two measurements can then share it. After the first 0.5 s window, which still expects -104 to -96, I take a new starting angle and run another 0.5 s, expecting the same range. This pins a steady speed rather than only an average. I then run 0.25 s and expect -54 to -46, with the same four-degree allowance either way. Measuring a whole second at once would not work with this folding. -200 folds to ((-200 % 360) + 540) % 360 - 180, which is 160, so windows have to stay under 180 degrees. Half and quarter seconds do.

Everything new uses calls the file already makes: Host.Execute, Engine.Run, the MenuScene members, MusicController.music, Assert and LINQ. Fresh.Game in the constructor still resets state for each case, including the new facts. No existing assertion is loosened or removed. The only existing comments I touch are the spinner's, which moves into the helper, and the mute and cell comments, which I widen to describe the extra checks.

I avoid any expectation that the lines do not support. Those include the loop flag on game music, the 24-hour boundary, the password field's first state, and what "click" returns on a hidden button. If one of those matters later, it should come with a reading of the scene code.

@@ -25,6 +25,15 @@
     /// A missing child makes this throw, which fails the test.
     /// </summary>
     static GameObject Child(Component parent, string name) { return parent.transform.Find(name).gameObject; }
+
+    /// <summary>
+    /// Folds the change in z angle since before into [-180, 180). For example, 10 to 270 gives
+    /// ((260 % 360) + 540) % 360 - 180 = -100. Windows must turn less than 180 degrees.
+    /// </summary>
+    static float Turned(Transform t, float before)
+    {
+        return ((t.eulerAngles.z - before) % 360f + 540f) % 360f - 180f;
+    }
 
     [Fact]
     public void M1_MusicPlaysEachScreenWinAndLoseOnceAndMutes()
@@ -49,6 +58,14 @@
         Host.Execute("music game");
         Assert.Contains(src.clip.name, new[] { "play1", "play2" });
         Assert.Equal(0.6f, src.volume);
+        // Whichever clip classic picks, repeated requests stay within the two at 0.6 and keep playing.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Execute("music game");
+            Assert.Contains(src.clip.name, new[] { "play1", "play2" });
+            Assert.Equal(0.6f, src.volume);
+            Assert.True(src.isPlaying);
+        }
         Contance.MODE = "boss_battle";
         Host.Execute("music game");
         Assert.Equal(("boss", 0.8f), (src.clip.name, src.volume));
@@ -64,16 +81,24 @@
         Host.Execute("music lose");                                  // and so does lose
         Assert.Equal("home", src.clip.name);
 
-        // off and on only toggle the source's mute flag.
+        // off and on only toggle the source's mute flag: the clip keeps playing underneath, and a
+        // screen change while muted stays muted.
         Host.Execute("music off");
         Assert.True(src.mute);
+        Assert.True(src.isPlaying);
+        Host.Execute("music map");
+        Assert.Equal(("home", 0.5f, true), (src.clip.name, src.volume, src.mute));
         Host.Execute("music on");
         Assert.False(src.mute);
+        Assert.True(src.isPlaying);
     }
 
     [Theory]
     [InlineData(50, 50, true)]    // coins equal to the price are enough
     [InlineData(50, 51, false)]
+    [InlineData(100, 5, true)]    // plenty of coins
+    [InlineData(0, 0, true)]      // equality is enough even at zero
+    [InlineData(0, 1, false)]
     public void M2_ItemPopupShowsCoinsAndTheBuyOrBuyCoinsButton(int coins, int price, bool canBuy)
     {
         Start();
@@ -87,10 +112,38 @@
         Assert.Equal((canBuy, !canBuy, false), (bg2.buyButton.activeSelf, bg2.buyCoinsBT.activeSelf, bg2.getFreeCoinsBT.activeSelf));
     }
 
+    [Fact]
+    public void M2_ItemPopupRereadsCoinsEachTimeItOpens()
+    {
+        Start();
+        // The coins change between openings. Each opening shows the current count and compares it
+        // with the current price instead of keeping the first result.
+        Host.Execute("coins 10");
+        Host.Execute("item 5");
+        var bg2 = MenuScene.Bg2;
+        Assert.Equal("10", bg2.ownCoins.text);
+        Assert.Equal("Are you sure to buy a item?", bg2.testtt.text);
+        Assert.Equal((true, false, false), (bg2.buyButton.activeSelf, bg2.buyCoinsBT.activeSelf, bg2.getFreeCoinsBT.activeSelf));
+
+        Host.Execute("coins 3");
+        Host.Execute("item 5");
+        Assert.Equal("3", bg2.ownCoins.text);
+        Assert.Equal("You don't have enough coins!", bg2.testtt.text);
+        Assert.Equal((false, true, false), (bg2.buyButton.activeSelf, bg2.buyCoinsBT.activeSelf, bg2.getFreeCoinsBT.activeSelf));
+
+        // Back at the price, the buy button returns.
+        Host.Execute("coins 8");
+        Host.Execute("item 8");
+        Assert.Equal("8", bg2.ownCoins.text);
+        Assert.Equal("Are you sure to buy a item?", bg2.testtt.text);
+        Assert.Equal((true, false, false), (bg2.buyButton.activeSelf, bg2.buyCoinsBT.activeSelf, bg2.getFreeCoinsBT.activeSelf));
+    }
+
     [Theory]
     [InlineData(true, 1, false)]   // the start popup slides back; the dark panel stays under it
     [InlineData(false, 1, true)]   // the saved panel comes back
     [InlineData(true, 3, false)]   // scene 3 hides the dark panel even over the start popup
+    [InlineData(false, 3, true)]   // scene 3 without the start popup still restores the saved panel
     public void M2_CloseSlidesThePopupOutAndRestoresWhatWasUnder(bool startPopup, int buildIndex, bool savedPanel)
     {
         // The order matters: the Shop panel is opened and saved before the item popup covers it,
@@ -118,12 +171,20 @@
         if (startPopup) Assert.Equal(0f, bg2.StartPopup.transform.position.x, 3);
         Assert.Equal(savedPanel, Child(MenuScene.Panels, "Shop").activeSelf);
         Assert.Equal(startPopup && buildIndex != 3, bg2.panel.activeSelf);
+        // Nothing more happens once the tween is done. Later frames leave the popup hidden at y 11
+        // and the saved panel as it was.
+        Engine.Run(0.5f);
+        Assert.False(bg2.gameObject.activeSelf);
+        Assert.Equal(11f, bg2.transform.position.y, 3);
+        Assert.Equal(savedPanel, Child(MenuScene.Panels, "Shop").activeSelf);
     }
 
     [Theory]
     [InlineData(null, true)]       // no stored date
     [InlineData("23", false)]
     [InlineData("25", true)]
+    [InlineData("0", false)]       // played just now
+    [InlineData("48", true)]       // two days back
     public void M3_RewardBadgeShowsWhenADayHasPassed(string hoursAgo, bool shown)
     {
         Start();
@@ -142,16 +203,26 @@
     {
         Start();
         Assert.Equal((100f, 40f), (MenuScene.Mould.cellWidth, MenuScene.Mould.cellHeight));   // the CellTemp's size
-        // Each add makes an active cell under the content transform.
+        // Each add makes a new active cell under the content transform, one per add.
+        Host.Execute("cell add");
         Host.Execute("cell add");
         Host.Execute("cell add");
         var cells = MenuScene.Mould.cells;
+        Assert.Equal(3, cells.Count());
+        Assert.Equal(3, cells.Distinct().Count());
         Assert.True(cells.All(c => c.activeSelf && c.transform.parent == MenuScene.Mould.content));
-        // Toggling cell 0 leaves cell 1 untouched.
+        // Toggling cell 0 leaves cells 1 and 2 untouched.
         Host.Execute("cell 0 off");
         Assert.Equal((false, true), (cells[0].gameObject.activeSelf, cells[1].activeSelf));
+        Assert.True(cells[2].activeSelf);
+        // Toggling cell 2 leaves cell 0 as it was.
+        Host.Execute("cell 2 off");
+        Assert.Equal((false, true, false), (cells[0].activeSelf, cells[1].activeSelf, cells[2].activeSelf));
         Host.Execute("cell 0 on");
         Assert.True(cells[0].gameObject.activeSelf);
+        Assert.False(cells[2].activeSelf);
+        Host.Execute("cell 2 on");
+        Assert.True(cells.All(c => c.activeSelf));
     }
 
     [Fact]
@@ -169,16 +240,38 @@
     }
 
     [Fact]
+    public void M4_PasswordShowerTogglesRepeatedly()
+    {
+        Start();
+        var field = MenuScene.PasswordField;
+        // Each round trip ends where it started. Exactly one of the two buttons is visible, and it
+        // is the one that undoes the current content type.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("clicked", Host.Execute("click Canvas/Password/OnShowPSW"));
+            Assert.Equal(InputField.ContentType.Standard, field.contentType);
+            Assert.Equal((false, true), (Child(field, "OnShowPSW").activeSelf, Child(field, "OnHidePSW").activeSelf));
+            Assert.Contains("clicked", Host.Execute("click Canvas/Password/OnHidePSW"));
+            Assert.Equal(InputField.ContentType.Password, field.contentType);
+            Assert.Equal((true, false), (Child(field, "OnShowPSW").activeSelf, Child(field, "OnHidePSW").activeSelf));
+        }
+    }
+
+    [Fact]
     public void M4_ImageSpinerTurnsAtItsSpeed()
     {
         Start();
         var t = MenuScene.Spinner.transform;
         float before = t.eulerAngles.z;
         Engine.Run(0.5f);
-        // Folds the angle difference into [-180, 180). For example, 10 to 270 gives ((260 % 360) +
-        // 540) % 360 - 180 = -100, which is -200 a second for 0.5 s. The range allows 4 degrees
-        // either way for frame steps.
-        float turned = ((t.eulerAngles.z - before) % 360f + 540f) % 360f - 180f;
-        Assert.InRange(turned, -104f, -96f);                        // speed -200 a second
+        // -200 a second for 0.5 s is -100. The range allows 4 degrees either way for frame steps.
+        Assert.InRange(Turned(t, before), -104f, -96f);             // speed -200 a second
+        // The speed holds. A second half second turns as far again, and a quarter second half as far.
+        before = t.eulerAngles.z;
+        Engine.Run(0.5f);
+        Assert.InRange(Turned(t, before), -104f, -96f);
+        before = t.eulerAngles.z;
+        Engine.Run(0.25f);
+        Assert.InRange(Turned(t, before), -54f, -46f);
     }
 }
